Converting a string array to text and back loses empty items. An array holding "a", an empty string and "b" comes back as two items, and an empty item at the front leaves no trace in the text at all. Items after the gap shift position, which matters wherever the index has meaning. Empty and null items should keep their place, and text already saved must read as before.

The fault lies in how the two directions disagree about an empty item. ConvertTo appends each item after an optional comma, and for a null or empty item it appends nothing. The reading side splits on commas with StringSplitOptions.RemoveEmptyEntries, so an entry of zero characters disappears. On top of that, the writer decides whether a comma is due from sb.Length > 0, which is really a question about characters and not about items: as long as only empty items have been written, the length is still 0 and the next comma is skipped too.

With the present lines, the array "a", "", "b" becomes "a,,b", which reads back as "a", "b". The array "", "a" becomes just "a", so the loss has already happened in the text and no reader could repair it. An array with one empty item becomes an empty string, which splits into no entries at all.

The obvious repair is to drop RemoveEmptyEntries from the split, but that changes what existing text means: "a,,b" or a trailing comma would suddenly produce extra items. The reader already has a spelling for an empty item, though. Its own comment says that an entry of only spaces survives the split and ends up as an empty string after trimming. So I let the writer use that spelling and put a single space for a null or empty item. Then "a", "", "b" gives "a, ,b" and comes back as three items, "", "a" gives " ,a" and comes back as two, and a lone empty item gives " ". The reader's logic stays as it is, so saved text keeps its meaning.

This also settles the comma question without a counter. Once every entry has at least one character, the builder's length is 0 only before the first item, and the existing check becomes correct. That is a dependency worth a comment at the check, and another at the split, because someone who later decides to discard blank entries while reading would break the round trip. The null-safe call in the loop gives way to a small private helper that handles null and empty alike and still writes commas as "&#44;".

Some limits remain. A null item returns as an empty string, since the text has no way to tell the two apart; keeping its position is what counts here. An array with no items still writes an empty string. Callers that compare the produced text will notice the extra space where an item is empty, so I say so in the remarks on ConvertTo. Tests should pin an empty item at the front, in the middle and at the end, a null item, a lone empty item, an item with a comma, and the unchanged reading of "a,,b" as two items.

@@ -73,7 +73,8 @@
             {
                 List<string> results = new List<string>();
                 // Empty entries are dropped before trimming, so an entry of only spaces stays as
-                // an empty string.
+                // an empty string. ConvertTo relies on this: it writes a null or empty item as a
+                // single space so that the item keeps its place.
                 foreach (string s in szValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // Each item is trimmed and any "&#44;" inside it is turned back into a comma.
@@ -98,11 +99,24 @@
             }
         }
 
+        // Gives the text of one entry. An entry of no characters would be dropped when the text is
+        // read, so a null or empty item becomes a single space, which reads back as an empty string.
+        private static string FormatEntry(string item)
+        {
+            if (string.IsNullOrEmpty(item))
+            {
+                return " ";
+            }
+            return item.Replace(",", "&#44;");
+        }
+
         /// <summary>
         /// Converts the specified value object to the specified type.
         /// </summary>
         /// <remarks>
         /// Specializes the <see cref="ConvertTo(ITypeDescriptorContext, CultureInfo, Object, Type)"/> method for string[] and string values.
+        /// A null or empty item in a string[] is written as a single space, so that it keeps its place
+        /// and reads back as an empty string.
         /// </remarks>
         /// <exception cref="NotSupportedException">Thrown if the conversion could not be performed.</exception>
         /// <param name="context">An <see cref="System.ITypeDescriptorContext"/> that provides a format context.
@@ -126,11 +140,13 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (string s in (string[])value)
                 {
+                    // Every entry has at least one character, so the length is 0 only before the
+                    // first item.
                     if (sb.Length > 0)
                     {
                         sb.Append(',');
                     }
-                    sb.Append(s?.Replace(",", "&#44;"));
+                    sb.Append(FormatEntry(s));
                 }
                 return sb.ToString();
             }
